Clearing a whole sketch today means calling the single-polyline erase once per polyline. Every call raises its own block-changed notification, so a sketch with many strokes sends a burst of updates. The caller also has to work out which polylines are still spawned. Even after everything is gone, the sketch's interactable still lists every removed tube for highlighting and zooming.

We want one call that clears every spawned polyline of a sketch at once. It should notify once and drop the removed tubes from the highlight and zoom targets. Single-polyline erase should behave exactly as it does now.

Erase tears down one polyline in a fixed order. It clears IsSpawned first so the PolylineHelper's handler ignores later point changes. It disables selection on the polyline's WorldInteractableData, queues the GameObject for destruction, empties the control points, and finally calls NotifyBlockValuesChanged on the polyline's sketch. That suits a single stroke removed from a pointer, and it is used that way both from the pointer-driven sketching controller and from the API layer.

Nothing in the module removes a whole sketch's strokes in one go. A caller that wants a clean sketch must loop over sketch.Polylines and call Erase on each one. That has three weaknesses.

First, the block-changed notification fires once per polyline. Whatever listens to it probably re-exports or re-syncs the block each time.

Second, erased polylines appear to stay in the sketch's collection with empty control points, because Erase only clears them and never detaches them. A naive loop therefore runs Erase again on polylines that were already torn down, or on ones that were never spawned and have no WorldInteractableData.

Third, SpawnPolyline adds each tube's renderer to sketch.WorldInteractable.renderersToHighlight and the collider's GameObject to zoomTargets, and nothing ever takes them out. After a clear, the interactable keeps references to destroyed objects.

I want a sketch-level clear that handles all three. I also want the single-polyline Erase to stay byte-for-byte in behaviour, so its callers see no difference.

The cleanest way to share the work is to move the per-polyline teardown into a private helper. The helper does everything Erase does except the notification: clear IsSpawned, disable selection, Destroy the GameObject, clear the control points. Erase becomes that helper followed by polyline.Sketch.NotifyBlockValuesChanged(), which keeps the old order exactly. The new public method, EraseAll(sketch), takes a snapshot of the spawned polylines with Where(polyline => polyline.IsSpawned).ToList(). It runs the helper on each, removes each tube from the highlight and zoom lists, and notifies the sketch once at the end.

I considered having EraseAll simply call Erase in a loop. That keeps the notification burst, which is half the point. I also considered teaching Erase itself to unregister the tube from the interactable's lists. That is probably right in the long run, but it changes what existing single-erase callers get, and the task says single erase stays as it is. So the unregistration lives only in the new sketch-wide path, where every tube of the sketch goes away together.

The snapshot matters for two reasons. Filtering on IsSpawned skips polylines that were erased earlier or never spawned, so the helper never touches a missing WorldInteractableData. ToList() also decouples the loop from whatever the sketch's collection does when control points change or the block is notified.

I remove the renderer and collider GameObject from the lists before calling the helper. That way the references are read while the objects are certainly still alive, even though Object.Destroy is deferred to the end of the frame anyway. Remove on a list that does not contain the item is harmless, so a tube that somehow was not registered causes no error.

When no polyline is spawned, EraseAll returns early without notifying, so clearing an already empty sketch sends nothing. The method returns the number of polylines it erased. Callers can tell "cleared three strokes" from "nothing to clear" without recounting. I return an int rather than void because it costs nothing and no existing caller is affected.

Take a sketch whose polylines have ids 3, 7 and 9, where 3 and 7 are spawned and 9 was erased earlier. Looping Erase today gives three NotifyBlockValuesChanged calls, counting the redundant one for 9, whose WorldInteractableData is a destroyed component. renderersToHighlight and zoomTargets still hold three entries each, for tubes 3, 7 and 9. With the new call, only 3 and 7 are torn down, the sketch is notified once, both lists lose those two entries, and the call returns 2. Calling it a second time finds nothing spawned, returns 0 and notifies nothing.

After a clear, exporting the sketch sees only empty polylines. The exporter adds no vertices for them, so the header reports VertexShape [0,3]. That falls out of the existing export code and needs no change. The file's summary comment says Erase undoes the spawn for one polyline, and I extend it to mention the sketch-wide clear.

A test should check four things. After EraseAll, every previously spawned polyline has IsSpawned false and no control points. The sketch's highlight and zoom lists no longer contain those tubes. The block notification fires exactly once. The return value equals the number of polylines that were spawned, with 0 and no notification for a sketch that has none. A separate check should confirm that single Erase still notifies once and leaves the highlight list untouched, as it does today.

@@ -3,7 +3,8 @@
  * from a WelveNix mesh. The static constructor hides the shared pen and loads the polyline prefab.
  * SpawnSketch places a sketch object on the annotated content. SpawnPolyline then creates each
  * polyline object under that sketch, binds a PolylineHelper, and registers the tube for
- * highlighting and zoom; Erase undoes that for one polyline. Export packs every polyline into one
+ * highlighting and zoom; Erase undoes that for one polyline, and EraseAll clears every spawned
+ * polyline of a sketch at once, unregistering their tubes and notifying once. Export packs every polyline into one
  * vertex list tagged with polyline ids, and import splits the vertices back out by those ids.
  */
 using System.Collections.Generic;
@@ -100,6 +101,36 @@
 
         public static void Erase(SketchPolyline polyline)
         {
+            ErasePolylineObjects(polyline);
+            polyline.Sketch.NotifyBlockValuesChanged();
+        }
+
+        public static int EraseAll(AnnotationSketchBlock sketch)
+        {
+            // Snapshot first: only spawned polylines have scene objects to tear down, and erasing
+            // empties each polyline while we iterate.
+            var spawnedPolylines = sketch.Polylines.Where(polyline => polyline.IsSpawned).ToList();
+            if (spawnedPolylines.Count == 0)
+                return 0;
+
+            foreach (var polyline in spawnedPolylines)
+            {
+                // Undo the registration made in SpawnPolyline so the sketch's interactable no
+                // longer highlights or zooms to tubes that are about to be destroyed.
+                sketch.WorldInteractable.renderersToHighlight.Remove(polyline.TubeMeshRenderer);
+                sketch.WorldInteractable.zoomTargets.Remove(polyline.TubeMeshCollider.gameObject);
+                
+                ErasePolylineObjects(polyline);
+            }
+
+            // One notification for the whole sketch instead of one per polyline.
+            sketch.NotifyBlockValuesChanged();
+            
+            return spawnedPolylines.Count;
+        }
+
+        private static void ErasePolylineObjects(SketchPolyline polyline)
+        {
             // Cleared first so the helper's handler ignores later point changes; Object.Destroy is
             // deferred until after the current update loop, while the control points are emptied
             // now.
@@ -109,7 +140,6 @@
             Object.Destroy(polyline.GameObject);
             
             polyline.ControlPoints.Clear();
-            polyline.Sketch.NotifyBlockValuesChanged();
         }
 
         public static WelveNixUnstructRawData GetWelveNixUnstructuredFromPolylines(
